Opening the beam editor with a data context already in hand does its slowest work twice. The device is read once because the data context changes and again by the constructor itself, and the editor is then filled a second time. Each read also repeats the same array and attribute lookups while decoding. Construction should cost one device read and one fill, and a read should not keep asking for objects it already has. Decoded values and defaults, and loading when the data context changes later, must stay the same. IsBeamSteeringReady should go through one cycle per opening.

The expensive thing here is GetFromDevice. It either calls CreateObjects(true) or, for a matching array, calls GetFromDevice("FF") on the BeamSteeringManager, and the second of those goes to the device. Whatever else I tidy, the number of times this method runs matters most, so I look first at who calls it when an editor opens.

The constructor that takes a data context assigns DataContext, applies settings and then calls GetFromDevice. But assigning DataContext raises DataContextChanged synchronously in WPF, and UserControl_DataContextChanged also calls GetFromDevice as soon as RegistryObject is not null. That handler has the event's signature and is probably attached in the markup. So one construction reads the device inside the assignment and reads it again a few lines later. The handler also queues a dispatcher action that fills the editor once more after the constructor has finished.

The fix is to let only one of the two paths do the load. I keep the constructor's, because it is synchronous and its summary promises that the editor is in the host immediately; a caller may use the control straight after construction. Dropping the constructor's own load and relying on the handler would leave the editor empty until the dispatcher runs. So a private flag is true only around the DataContext assignment, and the handler leaves early while it is set.

The handler does one more thing that must survive: it subscribes BeamWareHost_Loaded to the host. If the early exit skipped that, the work done when the host loads would silently stop for controls built this way. I therefore make the subscription in the early branch, directly rather than in a queued action. That is somewhat earlier than today, which is harmless because subscribing sooner cannot miss a Loaded event that would have been caught before. Keeping it in the handler also means that if the handler turns out not to be attached, the constructor behaves exactly as it does now.

The early branch sits inside the RegistryObject check, so a data context that is not a registry object still subscribes nothing. A data context assigned after construction finds the flag false and takes the normal route, with its own read and its queued fill. That route already depends on a single GetFromDevice pass, including when the array has to be created, so I am comfortable giving the constructor the same single pass. Today a missing array is created in the first pass and probably refreshed in the second; it still has to be checked against a real device that CreateObjects(true) alone leaves the same contents.

The second cost is inside GetFromDevice. _RHArray looks like a field but is a property, and the comment in its getter says that after CreateObjects it returns the newly created array. Each mention is a fresh registry lookup. With a matching array and audience data of "FFFF", the present lines look it up twice to choose between rebuild and refresh, once for UpdateFromHardware and four times for the defaults, seven in all. With the new lines the count is two.

Two is the right number, not one. CreateObjects(true) can replace the array, so the reference taken before it may be stale or null and cannot be used for decoding. I take one reference for the decision and another just before UpdateFromHardware. That second lookup stays inside the existing try, after the focal point decode, so a missing array still fails at the same call and is still swallowed there. I assume that UpdateFromHardware and setValue do not swap the registered array, which seems safe since they are called on the array itself.

The attributes follow the same pattern. For focal point data such as "01FF", the present code goes through configuration.Attributes three times: for the null test, for the scan for 'F' characters, and for ValueBytes. I hold the attribute once and its text once, and the scan then runs over that text. An all-'F' value still skips DecodeFP, and a null value still skips it too.

Reading the audience text once also lets the two identical default branches become one. Null text, "FFFF" and an empty string all reach the defaults today, the last because All is true for no characters, and they still do under the combined condition. Text such as "0A12" still goes to UpdateFromHardwareExtraData. The four default values, 0, 2, 0 and an empty comment, are unchanged, and the remark that two copies must stay equal no longer applies.

A test should pin down that constructing with a data context gives one refresh and one False-to-True cycle of IsBeamSteeringReady, and that BeamWareHost_Loaded still runs. A second case should assign a different data context afterwards and expect another load. For decoding, null, "FFFF" and "0A12" audience data cover both outcomes. An observer of the ready attribute will notice one cycle fewer at construction, and edits made right after construction are no longer overwritten by a late second fill.

@@ -48,6 +48,12 @@
 
 		public Visual Capture;
 
+        /// <summary>
+        /// True only while the loading constructor assigns the DataContext. The constructor reads
+        /// the device itself, so UserControl_DataContextChanged must not do it as well.
+        /// </summary>
+        private bool is_loading_in_constructor = false;
+
         public UserControl_BeamWare() {
             // Accessed through the type, so this switches calculations off for every editor until
             // a later step sets the flag false again.
@@ -61,7 +67,13 @@
         /// </summary>
         public UserControl_BeamWare(object _data_context):this()
         {
+            // The assignment raises DataContextChanged synchronously. The flag keeps that handler
+            // from reading the device and queuing a second fill of the editor, since both are
+            // done once below.
+            is_loading_in_constructor = true;
             this.DataContext = _data_context;
+            is_loading_in_constructor = false;
+
             line_array_application.ApplySettings(BeamWareSettingsManager.Instance.BeamWare2Settings);
 
             GetFromDevice();
@@ -114,6 +126,13 @@
         {
             if (this.RegistryObject != null)
             {
+                if (is_loading_in_constructor)
+                {
+                    // The constructor loads and hosts the editor; only the subscription is left.
+                    BeamWareHost.Loaded += BeamWareHost_Loaded;
+                    return;
+                }
+
                 GetFromDevice();
 
                 // Queued on the dispatcher, the lambda sleeps in 50 ms steps while
@@ -182,11 +201,12 @@
             // A missing array, or one whose ArrayType differs from the type derived from the
             // configuration, is rebuilt by CreateObjects(true); a matching one is refreshed from
             // the device instead.
-            if (_RHArray == null)
+            BeamWare2.Objects.RHArray rh_array = _RHArray;
+            if (rh_array == null)
                 configuration.BeamSteeringManager.CreateObjects(true);
             else
             {
-                if (array_type != _RHArray.ArrayType)
+                if (array_type != rh_array.ArrayType)
                     configuration.BeamSteeringManager.CreateObjects(true);
                 else
                     configuration.BeamSteeringManager.GetFromDevice("FF");
@@ -208,46 +228,42 @@
                     dataLobe.ArrayLabel = configuration.DeviceName;
                     
                     // 1. Is there FP data?
-                    if (configuration.Attributes["Microcontroller.Column 00.Beamsteering Focal Point Data"].Value != null)
+                    var focal_point_attribute = configuration.Attributes["Microcontroller.Column 00.Beamsteering Focal Point Data"];
+                    string focal_point_text = focal_point_attribute.Value;
+                    if (focal_point_text != null)
                     {
                         // 2. TEST if it has coherent data
-                        if (!configuration.Attributes["Microcontroller.Column 00.Beamsteering Focal Point Data"].Value.All(c => c == 'F'))
+                        if (!focal_point_text.All(c => c == 'F'))
                         {
                             // 3. do the update
-                            dataLobe.DecodeFP(configuration.Attributes["Microcontroller.Column 00.Beamsteering Focal Point Data"].ValueBytes);
+                            dataLobe.DecodeFP(focal_point_attribute.ValueBytes);
                         }
                     }
+
+                    // Looked up once more because the refresh or rebuild above may have replaced
+                    // the array; this reference then serves the rest of the decoding.
+                    rh_array = _RHArray;
 
                     // Runs after the optional focal point decode, so dataLobe already carries that
                     // data when the array updates.
-                    _RHArray.UpdateFromHardware(dataLobe);
-
-                    // 1. Is there extra data?
-                    if (configuration.Attributes["Microcontroller.Column 00.Beamsteering Audience Data"].Value != null)
-                    {
-                        // 2. TEST if it has coherent data
-                        if (!configuration.Attributes["Microcontroller.Column 00.Beamsteering Audience Data"].Value.All( c => c =='F' ) )
-                        {
-                            // 3. do the update
-                            _RHArray.UpdateFromHardwareExtraData(configuration.Attributes["Microcontroller.Column 00.Beamsteering Audience Data"].ValueBytes);
-                        }
-                        else
-                        {
-                            // Audience data made only of 'F' characters resets position, cradle
-                            // angle and comment to these defaults; the else branch below sets the
-                            // same four values and the two must stay equal.
-                            _RHArray.BeamWare1Properties.setValue("Szene.LineArrays[0].Position.Y", 0);
-                            _RHArray.BeamWare1Properties.setValue("Szene.LineArrays[0].Position.Z", 2);
-                            _RHArray.BeamWare1Properties.setValue("Szene.LineArrays[0].CradleAngle", 0);
-                            _RHArray.BeamWare1Properties.setValue("Szene.ProjectComment", "");
-                        }
+                    rh_array.UpdateFromHardware(dataLobe);
+
+                    // 1. Is there extra data, and is it coherent?
+                    var audience_attribute = configuration.Attributes["Microcontroller.Column 00.Beamsteering Audience Data"];
+                    string audience_text = audience_attribute.Value;
+                    if (audience_text != null && !audience_text.All(c => c == 'F'))
+                    {
+                        // 2. do the update
+                        rh_array.UpdateFromHardwareExtraData(audience_attribute.ValueBytes);
                     }
                     else
                     {
-                        _RHArray.BeamWare1Properties.setValue("Szene.LineArrays[0].Position.Y", 0);
-                        _RHArray.BeamWare1Properties.setValue("Szene.LineArrays[0].Position.Z", 2);
-                        _RHArray.BeamWare1Properties.setValue("Szene.LineArrays[0].CradleAngle", 0);
-                        _RHArray.BeamWare1Properties.setValue("Szene.ProjectComment", "");
+                        // Missing audience data, or data made only of 'F' characters, resets
+                        // position, cradle angle and comment to these defaults.
+                        rh_array.BeamWare1Properties.setValue("Szene.LineArrays[0].Position.Y", 0);
+                        rh_array.BeamWare1Properties.setValue("Szene.LineArrays[0].Position.Z", 2);
+                        rh_array.BeamWare1Properties.setValue("Szene.LineArrays[0].CradleAngle", 0);
+                        rh_array.BeamWare1Properties.setValue("Szene.ProjectComment", "");
                     }
 
                 }
